Loading a clsApontamento_Detalhe row is harder to read than it should be. Carregar works out twice whether a row came back, and _Carregar_Campos receives a whole DataSet, then digs out the same first row for every column. Have the row check made once and the field copying work from just the row it needs. Loaded values, return results and exceptions must stay as they are.

Carregar asks the same question twice. It compares the row count of the first table with zero to decide whether to call _Carregar_Campos, then repeats the comparison to fill vRetorno. The two must always agree, because the return value is meant to say whether the fields were filled, yet nothing ties them together. _Carregar_Campos then takes the full DataSet and spells out the path to table zero, row zero eleven times, so the column names, the only part that differs between those reads, sit at the far end of long lines.

The cause is the parameter type. The method needs one row, but it is given a container that may hold none, and its summary has to warn that the caller has already checked. I want the parameter to be a DataRow. Carregar then computes vRetorno once, uses it as the condition, and passes the first row of the table. Keeping the DataSet parameter and taking the row into a local at the top of the method would shorten the lines too, but it would leave the hidden precondition and the double check. The method is private, so changing its signature reaches no other class.

The two date columns look like candidates for a shared helper, and I am leaving them alone. The start time is compared with DBNull and converted directly, while the end time goes through its string form and is parsed with the current culture. Folding them together could change a loaded value, which is not wanted here. For the same reason the flags, the minutes and the interruption key keep their present conversions, including the failures on NULL that the comments describe, and the assignments keep their order, so an exception halfway leaves the same properties filled as today.

Take an ID that matches nothing. At present the count is 0, the call is skipped, the second comparison gives false and false is returned; with the new lines the single comparison gives false, the call is skipped and false is returned. Take a row where pmdt_inicio is NULL, pmdt_fim is NULL and pmdt_total_minutos is 15. Both forms set Data_Inicio and Data_Fim to DateTime.MinValue, Total_Minutos to 15, and return true. The row is read before the DataSet is disposed, as now, and only the boolean is used afterwards.

clsApontamento sets ID from pmdt_pkey and calls Carregar with no arguments, which compiles and behaves as before. The summary of _Carregar_Campos has to change, since it would no longer pick the row itself. A test worth having loads one open detail with no end time and one unknown ID, pinning every property and the true result for the first, and the false result with untouched properties for the second.

@@ -196,12 +196,14 @@
                 throw (CALTARIX.Exceptions.Erros.Traduzir_Erro(ex));
 
             }
-            if (objStored.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(objStored.Retorno_DataSet);
-            }
-
-            var vRetorno = objStored.Retorno_DataSet.Tables[0].Rows.Count > 0;
+
+            var dtbDetalhe = objStored.Retorno_DataSet.Tables[0];
+            var vRetorno = dtbDetalhe.Rows.Count > 0;
+
+            if (vRetorno)
+            {
+                _Carregar_Campos(dtbDetalhe.Rows[0]);
+            }
 
             // The row has already been copied into the properties, so the DataSet is released
             // here.
@@ -214,36 +216,36 @@
 
 
         /// <summary>
-        /// Reads only the first row of the first table. Carregar calls this only after checking
-        /// that at least one row exists.
-        /// </summary>
-        private void _Carregar_Campos(DataSet dsQry)
+        /// Copies the columns of one detail row into the fields and properties. Carregar passes
+        /// the first row returned, and does not call this when there is none.
+        /// </summary>
+        private void _Carregar_Campos(DataRow drwDetalhe)
         {
             myCarregado = true;
 
-            ID = dsQry.Tables[0].Rows[0]["pmdt_pkey"].ToString();
-            myPrmd_Fkey = dsQry.Tables[0].Rows[0]["pmdt_prmd_fkey"].ToString();
+            ID = drwDetalhe["pmdt_pkey"].ToString();
+            myPrmd_Fkey = drwDetalhe["pmdt_prmd_fkey"].ToString();
             // A NULL start time maps back to DateTime.MinValue, matching what Inserir sends as
             // NULL.
-            if (dsQry.Tables[0].Rows[0]["pmdt_inicio"] != DBNull.Value) Data_Inicio = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["pmdt_inicio"]);
+            if (drwDetalhe["pmdt_inicio"] != DBNull.Value) Data_Inicio = Convert.ToDateTime(drwDetalhe["pmdt_inicio"]);
             else Data_Inicio = DateTime.MinValue;
             // The end time is read back through its string form and parsed by Convert.ToDateTime,
             // which uses the current culture. The result therefore depends on the text format of
             // the date.
-            if (!dsQry.Tables[0].Rows[0]["pmdt_fim"].ToString().IsNullOrWhiteSpace()) Data_Fim = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["pmdt_fim"].ToString());
+            if (!drwDetalhe["pmdt_fim"].ToString().IsNullOrWhiteSpace()) Data_Fim = Convert.ToDateTime(drwDetalhe["pmdt_fim"].ToString());
             else Data_Fim = DateTime.MinValue;
 
             // Convert.ToInt32 throws InvalidCastException on DBNull, so this column must be
             // non-NULL.
-            Total_Minutos = Convert.ToInt32(dsQry.Tables[0].Rows[0]["pmdt_total_minutos"]);
+            Total_Minutos = Convert.ToInt32(drwDetalhe["pmdt_total_minutos"]);
 
             // Parsed from text: a bit column prints as "True" or "False", which Convert.ToBoolean
             // accepts. A NULL prints as an empty string and throws FormatException.
-            Eh_Setup = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["pmdt_is_setup"].ToString());
+            Eh_Setup = Convert.ToBoolean(drwDetalhe["pmdt_is_setup"].ToString());
             // A blank column leaves any key already held, and an already cached Motivo_Interrupcao
             // is not reset here.
-            if (!string.IsNullOrWhiteSpace(dsQry.Tables[0].Rows[0]["pmdt_interrupcao_oper_fkey"].ToString())) myInterrupcao_Oper_Fkey = dsQry.Tables[0].Rows[0]["pmdt_interrupcao_oper_fkey"].ToString();
-            Eh_Retrabalho = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["pmdt_is_retrabalho"]); 
+            if (!string.IsNullOrWhiteSpace(drwDetalhe["pmdt_interrupcao_oper_fkey"].ToString())) myInterrupcao_Oper_Fkey = drwDetalhe["pmdt_interrupcao_oper_fkey"].ToString();
+            Eh_Retrabalho = Convert.ToBoolean(drwDetalhe["pmdt_is_retrabalho"]);
         }
 
 
